Controller runs are fragile today. Choosing another controller cancels the running one but starts the new one immediately, so the old controller may still be winding down while the new one initializes. If a run throws, the error is only traced: the terminal sits with no working controller and no message until the app is restarted, and any pages that run left open stay there. Clearing the selection also crashes when it is saved. Wanted: switching waits for the old run to finish, and a failed run tells the user and offers a retry.

RunSelectedController is an async void method. It cancels `_controllerCts`, returns when nothing is selected, and otherwise makes a new token source. It then awaits `InitializeAsync` and `RunAsync` with that token, and traces any exception. The caller never waits for it. The token-in-a-local trick keeps two runs from sharing a token, but nothing keeps them from overlapping in time. When SelectControllerAsync picks a new controller, the old run's token is cancelled. The new controller's `InitializeAsync` starts in the same call, while the old controller may still be inside `RunAsync`, releasing devices or awaiting a page that is only now ending as Canceled. Two controllers then work the same scale and the same screen at once.

The failure path is just as thin. The catch traces the exception and the method ends. Nothing is shown, so the operator sees whatever page was last up, or the menu, and the terminal no longer does its job. Picking the same controller again in the selector does not help, because SelectControllerAsync compares the selection by reference and returns when it has not changed. The only way back is to pick another controller and then the first one again, or to restart the application. Pages the failed controller showed and did not await are also left in `_pages`. They end only through a later ResetAsync, their own buttons or their token, such as the run's token when another run starts or the view is unloaded.

Take an example. Controller A throws an InvalidOperationException with the message "Scale not found" from `RunAsync`. Today the trace gets the stack and the method returns. Now suppose A is running and the user selects B. Today A's token is cancelled, B's `InitializeAsync` starts at once, and A's `RunAsync` is still unwinding. With the new code, the first case shows a message box captioned "Controller Error" with the text "Scale not found" and the buttons RETRY and CLOSE. RETRY initializes and runs A again. CLOSE leaves whatever screen comes back when the box ends. In the second case B's run first awaits A's run task, so B initializes only after A has left `RunAsync`.

To serialise runs I keep the latest run as a Task in a new field that starts as `Task.CompletedTask`. RunSelectedController stays the single entry point. It still cancels first and still returns early when nothing is selected. The early return leaves the field pointing at the cancelled run, so a later selection still waits for it. When a controller is selected, it takes the current task as `previous` and stores a new supervising task in its place. The supervising task is a local function, so it captures `controller`, `cts` and `previous` as they are at the call. That matches the existing choice of holding the token in a local. The method itself no longer needs to be async void. It only starts the task, and Start and SelectControllerAsync call it as before.

I considered awaiting the old run inside SelectControllerAsync before calling RunSelectedController. That only covers one caller, and it would block the selector popup's caller on a controller that may take a while to stop. Putting the wait inside the run means every path that starts a run, including Start after the devices come up, waits the same way. A burst of selections also forms a chain: each run waits for the one before. Once a run finishes waiting, it checks its own token before initializing, so a run that was superseded while it waited never starts its controller.

For that chain to be safe, a run task must never fault. If one did, the next run's `await previous` would throw and the new controller would never start. So the supervising loop catches everything from `InitializeAsync` and `RunAsync` into a local. The retry prompt is its own method, and it catches and traces anything thrown by showing the message box, then answers false. The comment on the new field states the rule that runs never fault, because the next run depends on it.

Each attempt inside the loop gets a token source linked to the run's token. The controller receives the linked token, and the source is cancelled as soon as the attempt ends, whether it returned, failed or was cancelled. Pages register through `cancellationToken.Register` in ShowPageAsync, so any page the controller showed with that token now ends as Canceled when the attempt ends. Its Previous comes back and it is removed from `_pages`. That cleans up after a failed controller without touching pages the controller did not own, such as the admin panel the user may have opened from the menu. Calling ResetAsync would end those too, and would also call the failed controller's own ResetAsync. The linked source is disposed when each attempt ends, so it does not stay registered on the run's token across retries.

After the attempt, a null failure means `RunAsync` returned by itself. The run is then over and is not started again, which is what happens today. For any exception, the trace still gets `ToString()`, as the present comment promises for failures, cancellation included. If the run's token is cancelled by then, the exception was the expected way out of a cancelled run, so the loop ends quietly without a prompt. Otherwise the prompt decides. It is shown with the run's token, so selecting another controller or unloading the view while the prompt is up ends it as Canceled. The dialog then gives a null button, which counts as "no retry", and the loop returns. The loop condition also checks the token before each attempt, which covers a cancellation that lands between the prompt closing and the next initialize.

The prompt tells RETRY from CLOSE by reference, not by caption. It keeps the RETRY button it created and compares the returned button to it. OkCancel's comment notes that the scale handler matches captions and needs the two texts to agree. Comparing by reference avoids that coupling. The buttons go into a typed array, like OkCancel, so the target-typed `new()` for CLOSE resolves.

A related crash sits on the same path. RunSelectedController already says that clearing the selection stops the run, but SelectControllerAsync reads `_pluginManager.SelectedController.Id` after a changed selection. If the change is to no controller, that read throws before the run is ever cancelled. ShowAdminPanelAsync already maps "none" to `Guid.Empty`, so the saved setting uses the same value, and RunSelectedController then cancels the old run as intended. On the next start, `GetControllerById` with `Guid.Empty` probably gives null, which the constructor already handles by leaving the menu on screen. That still has to be checked in the plugin manager.

The comments need to follow. The file header says only that the selected controller is run. It should now say that a new run waits for the cancelled one and that a failure offers a retry. The `_controllerCts` summary stays true. The OnUnloaded comment says pages on screen are not ended there. That is now only partly true, because cancelling the run's token also ends the attempt's token and any pages the controller showed with it. The comment should say so and keep saying that other pages stay.

Nothing public changes shape. ShowMessageBoxDialogAsync, OkCancel, ResetAsync, StepComplete and the page methods keep their signatures and results, and MainWindow and the admin items keep reading `AppSettings` and `MenuView` as before. The visible differences are the new error box, the quiet wait before a newly selected controller starts, and that clearing the selection no longer throws.

A test should pin several things down. It should use a controller whose `RunAsync` throws once and then succeeds, and check that a message box captioned "Controller Error" appears with the exception's message. Choosing RETRY should call `InitializeAsync` a second time, and choosing CLOSE should not. A second test should select another controller while the first one's `RunAsync` ignores cancellation for a moment, and assert that the second controller's `InitializeAsync` is not entered until the first run returns. A third should show a page with the token the controller received, make the controller throw, and assert that the page ends as Canceled. A last check should clear the selection through the selector and confirm that it saves without an exception.

@@ -1,7 +1,9 @@
 /*
  * The host of the pages (IHostInterface). At start it loads the settings that MainWindow shares,
  * the admin items, plugins and devices, feeds the menu's weight viewer from the chosen scale and
- * runs the selected controller; with no controller the menu page stays on screen. Every page goes
+ * runs the selected controller; with no controller the menu page stays on screen. A new run waits
+ * for the cancelled one to leave its controller before it starts, and a run that fails tells the
+ * user and offers to retry it. Every page goes
  * through ShowPageAsync: it is put on screen over what is there, and when it ends, by its own
  * event, its token or ResetAsync, what was on screen before comes back.
  */
@@ -46,6 +48,11 @@
     /// is unloaded.
     /// </summary>
     private CancellationTokenSource? _controllerCts;
+    /// <summary>
+    /// The latest controller run, retries included. It never faults, so the next run can await it
+    /// after cancelling it; two controllers thus never initialize or run at once.
+    /// </summary>
+    private Task _controllerRun = Task.CompletedTask;
 
     public AuroraSettings AppSettings { get; }
 
@@ -86,9 +93,10 @@
     }
 
     /// <summary>
-    /// Cancels the running controller and initializes and runs the selected one, if any.
-    /// </summary>
-    private async void RunSelectedController()
+    /// Cancels the running controller and, once that run has ended, initializes and runs the
+    /// selected one, if any. A run that fails asks the user whether to try it again.
+    /// </summary>
+    private void RunSelectedController()
     {
         // The old run is cancelled even when nothing is selected now, so clearing the selection
         // stops it.
@@ -97,25 +105,52 @@
             return;
 
         // The token is kept in a local, so a later call that replaces _controllerCts cannot change
-        // the token this run passes on.
+        // the token this run passes on. The run before it is kept too, so this one can wait for it.
         var cts = _controllerCts = new CancellationTokenSource();
-        try
-        {
-            await controller.InitializeAsync(cts.Token);
-            await controller.RunAsync(cts.Token);
+        var previous = _controllerRun;
+        _controllerRun = SuperviseAsync();
+
+        async Task SuperviseAsync()
+        {
+            // The cancelled run is awaited first, so the old controller has left RunAsync before
+            // the new one initializes. Runs never fault, so this await does not throw.
+            await previous;
+            while (!cts.IsCancellationRequested)
+            {
+                Exception? failure = null;
+                // Each attempt passes on its own token, linked to the run's, and cancels it when
+                // the attempt ends; pages the controller left on screen with that token end too.
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                {
+                    try
+                    {
+                        await controller.InitializeAsync(attempt.Token);
+                        await controller.RunAsync(attempt.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    attempt.Cancel();
+                }
+
+                // A run that returns by itself is over and is not started again.
+                if (failure is null)
+                    return;
+                // Any failure, cancellation included, is traced rather than let out; a failure
+                // after the run was cancelled ends it quietly, any other offers a retry.
+                Trace.WriteLine(failure.ToString());
+                if (cts.IsCancellationRequested || !await AskRetryAsync(failure, cts.Token))
+                    return;
+            }
         }
-        catch (Exception ex)
-        {
-            // Any failure, cancellation included, is only traced; letting it escape an async void
-            // method would raise it on the UI thread's context.
-            Trace.WriteLine(ex.ToString());
-        }
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
-        // Stops the controller when the view leaves the tree; pages on screen are not ended here.
+        // Stops the controller when the view leaves the tree; pages it showed with its token end
+        // with the run, other pages on screen are not ended here.
         _controllerCts?.Cancel();
     }
 
@@ -182,6 +217,28 @@
     /// </summary>
     private static ButtonBarButton[] OkCancel() => [new() { Caption = "OK" }, new() { Caption = "CANCEL" }];
 
+    /// <summary>
+    /// Tells the user a controller run has failed and asks whether to try it again. Only the RETRY
+    /// button, told apart by reference rather than by Caption, gives true; a cancelled prompt or a
+    /// prompt that fails gives false.
+    /// </summary>
+    private async Task<bool> AskRetryAsync(Exception failure, CancellationToken cancellationToken)
+    {
+        var retry = new ButtonBarButton { Caption = "RETRY" };
+        ButtonBarButton[] buttons = [retry, new() { Caption = "CLOSE" }];
+        try
+        {
+            var button = await ShowMessageBoxDialogAsync("Controller Error", failure.Message, buttons, cancellationToken);
+            return button == retry;
+        }
+        catch (Exception ex)
+        {
+            // The prompt must not fault the run, which the next run awaits.
+            Trace.WriteLine(ex.ToString());
+            return false;
+        }
+    }
+
     private async void MenuView_PasswordRequested(object sender)
     {
         // The admin panel opens only when the password page ends as Complete; a cancelled page
@@ -216,7 +273,9 @@
         if (_pluginManager.SelectedController == before)
             return;
 
-        AppSettings.SelectedController = _pluginManager.SelectedController.Id;
+        // Clearing the selection saves Guid.Empty, the id the admin panel is given when none is
+        // selected, and the run below then only stops the old controller.
+        AppSettings.SelectedController = _pluginManager.SelectedController?.Id ?? Guid.Empty;
         AuroraJson.Save(SettingsFile, AppSettings);
         RunSelectedController();
     }
